Every time a Po is constructed, the configured values are copied over the static settings again. A caller who sets credentials or schema locations through the static setters gets them overwritten by the next construction whenever the matching configuration value is non-empty. Creating a fresh set of request objects therefore always means taking the configuration too. There should be a way to build a Po that only creates its request objects and leaves the current static settings alone. Plain `new Po()` must keep working exactly as it does today.

The parameterless constructor does two jobs in one body. First it walks PoSectionGroup.INSTANCE and copies each non-empty configured value over the matching static field: endpoint, merchant credentials and IVs, relay options, and every schema location except the two token schemas. Then it creates the six request objects. The static setter doc already warns that "Constructing a new Po afterwards can overwrite a value set here with the configured one." Because both jobs share one body, a caller has no way to get the second without the first.

That matters for anyone who assigns settings in code. Suppose merchant_f_login is set to "a" through the setter and the configured F_Login is "b". Today `new Po()` turns the login into "b" for the whole process, because the fields are static and the last write wins. The only way to keep "a" is to assign it again after every construction, and the same goes for keys, IVs and schema URIs. If the configuration section is missing or broken, reading PoSectionGroup.INSTANCE probably fails. That makes constructing a Po impossible even for a caller who supplies every value by hand.

I want a constructor that takes a bool saying whether to apply the configuration. The copying code moves unchanged into a private static method, and the request creation moves into the new constructor after an optional call to that method. The parameterless constructor chains to it with true. Order is preserved: configuration first, then the request objects, which read the static settings as they are made. With the same example, `new Po()` still gives "b", and `new Po(false)` leaves "a" in place while still handing back six non-null request objects.

I considered wrapping the whole copy block in an `if` inside the existing constructor. That would re-indent dozens of lines for no gain. I also considered a second constructor that duplicates the request creation, but two copies of those six lines would drift apart. Extracting the copy block into a method keeps its body unchanged and puts the choice in one visible spot. I keep the method private. Exposing it would add API that the task does not ask for, and a caller who wants the configuration applied can already call `new Po()`.

The checks inside the copy block stay as they are. Only the request schema uses string.IsNullOrEmpty, and the rest compare with "". Nothing about which values replace the defaults changes on the configured path, so `new Po()` and `new Po(true)` behave identically. With false, PoSectionGroup.INSTANCE is not touched at all, so statics keep whatever they hold: built-in defaults, earlier configured values, or values assigned through the setters. The token schemas are unaffected either way, since the copy block never wrote them.

Several comments need mending. The file header describes a single constructor and should mention the opt-out. The static setter doc should say how to avoid the overwrite. The constructor's own summary moves to the new method along with the copying. The remark that an earlier throw leaves copied statics changed now belongs in the new constructor and should name the configuration copy as the likely source of such a throw. The comments about the request objects being filled at the end of construction remain true.

The change stays source-compatible. Existing callers use the parameterless constructor, which still exists with the same behaviour. Adding an overload taking bool does not make any current call ambiguous, and no public member is renamed or removed.

A test should first assign merchant_f_login and schemas_itsn through the setters, with non-empty configured values for both, and then construct with false. It should check that the assigned values survive and that all six request properties are non-null. A second case constructs with no arguments and checks that the configured values win, as they do today. A third should pin down that `new Po(true)` leaves the statics exactly as `new Po()` does. Because the settings are static, each test has to restore them afterwards or the cases will interfere with each other.

@@ -1,10 +1,11 @@
 /*
  * Keeps process-wide gateway settings in static fields that start from built-in values: an
  * endpoint address, merchant credentials and IVs, relay-response options and XML schema locations.
- * It also gives each instance its own set of six request objects. The constructor reads the
- * configuration singleton PoSectionGroup.INSTANCE and overwrites a static field only when the
- * matching configured value is not the empty string, then creates the request objects as its last
- * step. Since the settings are static, the most recent write wins across all instances, whether it
+ * It also gives each instance its own set of six request objects. The parameterless constructor
+ * reads the configuration singleton PoSectionGroup.INSTANCE and overwrites a static field only when
+ * the matching configured value is not the empty string, then creates the request objects as its
+ * last step; constructing with false skips the configuration and only creates the request objects.
+ * Since the settings are static, the most recent write wins across all instances, whether it
  * came from a constructor or a static setter. The instance properties only hold and swap the
  * request objects and do no work of their own.
  */
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Static setters change the value for every Po instance in the process. Constructing a new
-        /// Po afterwards can overwrite a value set here with the configured one.
+        /// Po afterwards can overwrite a value set here with the configured one; new Po(false)
+        /// leaves it as set.
         /// </summary>
         public static string end_point_uri
         {
@@ -338,134 +340,25 @@
         #endregion
 
         /// <summary>
-        /// Copies every non-empty configured value over the matching static default. This runs on
-        /// every construction, so each new Po reapplies the configuration.
+        /// Applies the configuration, then creates the request objects, so each new Po built this
+        /// way reapplies the configuration.
         /// </summary>
         public Po()
-        {
-            // END POINT
-            if (PoSectionGroup.INSTANCE.EndPoint.Uri != "")
-            {
-                end_point_uri = PoSectionGroup.INSTANCE.EndPoint.Uri;
-            }
-            // -- END POINT
-
-            // MERCHANTS
-            if (PoSectionGroup.INSTANCE.Merchant.F_Login.Value != "")
-            {
-                merchant_f_login = PoSectionGroup.INSTANCE.Merchant.F_Login.Value;
-            }
-            if (PoSectionGroup.INSTANCE.Merchant.PublicKey.Value != "")
-            {
-                merchant_publicKey = PoSectionGroup.INSTANCE.Merchant.PublicKey.Value;
-            }
-            if (PoSectionGroup.INSTANCE.Merchant.PrivateKey.Value != "")
-            {
-                merchant_privateKey = PoSectionGroup.INSTANCE.Merchant.PrivateKey.Value;
-            }
-            if (PoSectionGroup.INSTANCE.Merchant.IvAuth.Value != "")
-            {
-                merchant_ivAuth = PoSectionGroup.INSTANCE.Merchant.IvAuth.Value;
-            }
-            if (PoSectionGroup.INSTANCE.Merchant.IvItsn.Value != "")
-            {
-                merchant_ivItsn = PoSectionGroup.INSTANCE.Merchant.IvItsn.Value;
-            }
-            // ***** RELAY RESPONSE *****
-            if (PoSectionGroup.INSTANCE.Merchant.RelayResponse.f_relay_response_url != "")
-            {
-                merchant_relay_response_f_relay_response_url = PoSectionGroup.INSTANCE.Merchant.RelayResponse.f_relay_response_url;
-            }
-            if (PoSectionGroup.INSTANCE.Merchant.RelayResponse.f_relay_method != "")
-            {
-                merchant_relay_response_f_relay_method = PoSectionGroup.INSTANCE.Merchant.RelayResponse.f_relay_method;
-            }
-            if (PoSectionGroup.INSTANCE.Merchant.RelayResponse.f_post_declined != "")
-            {
-                merchant_relay_response_f_post_declined = PoSectionGroup.INSTANCE.Merchant.RelayResponse.f_post_declined;
-            }
-            if (PoSectionGroup.INSTANCE.Merchant.RelayResponse.f_relay_handshake != "")
-            {
-                merchant_relay_response_f_relay_handshake = PoSectionGroup.INSTANCE.Merchant.RelayResponse.f_relay_handshake;
-            }
-            // -- MERCHANT
-
-            // ***** SCHEMAS *****
-            if (!string.IsNullOrEmpty(PoSectionGroup.INSTANCE.Schemas.RequestSchema.Value))
-            {
-                // Only this copy uses string.IsNullOrEmpty, so a null configured request schema
-                // keeps the current value instead of writing null.
-                schemas_request = PoSectionGroup.INSTANCE.Schemas.RequestSchema.Value;
-            }
-            // The schema checks below compare with "" only. A null value would pass the check and
-            // replace the default with null.
-            if (PoSectionGroup.INSTANCE.Schemas.AuthorizationSchema.f_message != "")
-            {
-                schemas_authorization_f_message = PoSectionGroup.INSTANCE.Schemas.AuthorizationSchema.f_message;
-            }
-            if (PoSectionGroup.INSTANCE.Schemas.AuthorizationSchema.url_response != "")
-            {
-                schemas_authorization_url_response = PoSectionGroup.INSTANCE.Schemas.AuthorizationSchema.url_response;
-            }
-            if (PoSectionGroup.INSTANCE.Schemas.AuthorizationSchema.response != "")
-            {
-                schemas_authorization_response = PoSectionGroup.INSTANCE.Schemas.AuthorizationSchema.response;
-            }
-            if (PoSectionGroup.INSTANCE.Schemas.AuthorizationSchema.soap_response != "")
-            {
-                // Whatever scheme the configured soap_response carries replaces the http default,
-                // and that is what the property returns from then on.
-                schemas_authorization_soap_response = PoSectionGroup.INSTANCE.Schemas.AuthorizationSchema.soap_response;
-            }
-            if (PoSectionGroup.INSTANCE.Schemas.QuerySchema.f_message != "")
-            {
-                schemas_query_f_message = PoSectionGroup.INSTANCE.Schemas.QuerySchema.f_message;
-            }
-            if (PoSectionGroup.INSTANCE.Schemas.QuerySchema.response != "")
-            {
-                schemas_query_response = PoSectionGroup.INSTANCE.Schemas.QuerySchema.response;
-            }
-            // With the query-by-date defaults at "", these two copies are the only constructor
-            // path that makes them non-empty.
-            if (PoSectionGroup.INSTANCE.Schemas.QueryByDateSchema.f_message != "")
-            {
-                schemas_query_by_date_f_message = PoSectionGroup.INSTANCE.Schemas.QueryByDateSchema.f_message;
-            }
-            if (PoSectionGroup.INSTANCE.Schemas.QueryByDateSchema.response != "")
-            {
-                schemas_query_by_date_response = PoSectionGroup.INSTANCE.Schemas.QueryByDateSchema.response;
-            }
-            if (PoSectionGroup.INSTANCE.Schemas.RefundSchema.f_message != "")
-            {
-                schemas_refund_f_message = PoSectionGroup.INSTANCE.Schemas.RefundSchema.f_message;
-            }
-            if (PoSectionGroup.INSTANCE.Schemas.RefundSchema.response != "")
-            {
-                schemas_refund_response = PoSectionGroup.INSTANCE.Schemas.RefundSchema.response;
-            }
-            if (PoSectionGroup.INSTANCE.Schemas.SettleSchema.f_message != "")
-            {
-                schemas_settle_f_message = PoSectionGroup.INSTANCE.Schemas.SettleSchema.f_message;
-            }
-            if (PoSectionGroup.INSTANCE.Schemas.SettleSchema.response != "")
-            {
-                schemas_settle_response = PoSectionGroup.INSTANCE.Schemas.SettleSchema.response;
-            }
-            if (PoSectionGroup.INSTANCE.Schemas.VoidSchema.f_message != "")
-            {
-                schemas_void_f_message = PoSectionGroup.INSTANCE.Schemas.VoidSchema.f_message;
-            }
-            if (PoSectionGroup.INSTANCE.Schemas.VoidSchema.response != "")
-            {
-                schemas_void_response = PoSectionGroup.INSTANCE.Schemas.VoidSchema.response;
-            }
-            // A non-empty itsn replaces the default, and an empty one keeps the current value, as
-            // with the other schema entries.
-            if (PoSectionGroup.INSTANCE.Schemas.ItsnSchema.itsn != "")
-            {
-                schemas_itsn = PoSectionGroup.INSTANCE.Schemas.ItsnSchema.itsn;
-            }
-            // -- SCHEMAS
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the request objects. With applyConfiguration true this is the same as new Po();
+        /// with false the static settings are left untouched, so values assigned through the
+        /// static setters are not overwritten by the configuration.
+        /// </summary>
+        public Po(bool applyConfiguration)
+        {
+            if (applyConfiguration)
+            {
+                ApplyConfiguration();
+            }
 
             // The request objects read the static settings when they are made: make them now.
             _Authorization = new Authorization();
@@ -475,9 +368,139 @@
             _Refund = new Refund();
             _Void = new Void();
             _Query = new Query();
-            // If any earlier step in this constructor throws, the static values copied before it
-            // remain changed even though no instance is returned.
+            // If any earlier step throws, including the configuration copy, the static values
+            // copied before it remain changed even though no instance is returned.
             _Itsn = new Itsn();
+        }
+
+        /// <summary>
+        /// Copies every non-empty configured value over the matching static setting.
+        /// </summary>
+        private static void ApplyConfiguration()
+        {
+            // END POINT
+            if (PoSectionGroup.INSTANCE.EndPoint.Uri != "")
+            {
+                end_point_uri = PoSectionGroup.INSTANCE.EndPoint.Uri;
+            }
+            // -- END POINT
+
+            // MERCHANTS
+            if (PoSectionGroup.INSTANCE.Merchant.F_Login.Value != "")
+            {
+                merchant_f_login = PoSectionGroup.INSTANCE.Merchant.F_Login.Value;
+            }
+            if (PoSectionGroup.INSTANCE.Merchant.PublicKey.Value != "")
+            {
+                merchant_publicKey = PoSectionGroup.INSTANCE.Merchant.PublicKey.Value;
+            }
+            if (PoSectionGroup.INSTANCE.Merchant.PrivateKey.Value != "")
+            {
+                merchant_privateKey = PoSectionGroup.INSTANCE.Merchant.PrivateKey.Value;
+            }
+            if (PoSectionGroup.INSTANCE.Merchant.IvAuth.Value != "")
+            {
+                merchant_ivAuth = PoSectionGroup.INSTANCE.Merchant.IvAuth.Value;
+            }
+            if (PoSectionGroup.INSTANCE.Merchant.IvItsn.Value != "")
+            {
+                merchant_ivItsn = PoSectionGroup.INSTANCE.Merchant.IvItsn.Value;
+            }
+            // ***** RELAY RESPONSE *****
+            if (PoSectionGroup.INSTANCE.Merchant.RelayResponse.f_relay_response_url != "")
+            {
+                merchant_relay_response_f_relay_response_url = PoSectionGroup.INSTANCE.Merchant.RelayResponse.f_relay_response_url;
+            }
+            if (PoSectionGroup.INSTANCE.Merchant.RelayResponse.f_relay_method != "")
+            {
+                merchant_relay_response_f_relay_method = PoSectionGroup.INSTANCE.Merchant.RelayResponse.f_relay_method;
+            }
+            if (PoSectionGroup.INSTANCE.Merchant.RelayResponse.f_post_declined != "")
+            {
+                merchant_relay_response_f_post_declined = PoSectionGroup.INSTANCE.Merchant.RelayResponse.f_post_declined;
+            }
+            if (PoSectionGroup.INSTANCE.Merchant.RelayResponse.f_relay_handshake != "")
+            {
+                merchant_relay_response_f_relay_handshake = PoSectionGroup.INSTANCE.Merchant.RelayResponse.f_relay_handshake;
+            }
+            // -- MERCHANT
+
+            // ***** SCHEMAS *****
+            if (!string.IsNullOrEmpty(PoSectionGroup.INSTANCE.Schemas.RequestSchema.Value))
+            {
+                // Only this copy uses string.IsNullOrEmpty, so a null configured request schema
+                // keeps the current value instead of writing null.
+                schemas_request = PoSectionGroup.INSTANCE.Schemas.RequestSchema.Value;
+            }
+            // The schema checks below compare with "" only. A null value would pass the check and
+            // replace the default with null.
+            if (PoSectionGroup.INSTANCE.Schemas.AuthorizationSchema.f_message != "")
+            {
+                schemas_authorization_f_message = PoSectionGroup.INSTANCE.Schemas.AuthorizationSchema.f_message;
+            }
+            if (PoSectionGroup.INSTANCE.Schemas.AuthorizationSchema.url_response != "")
+            {
+                schemas_authorization_url_response = PoSectionGroup.INSTANCE.Schemas.AuthorizationSchema.url_response;
+            }
+            if (PoSectionGroup.INSTANCE.Schemas.AuthorizationSchema.response != "")
+            {
+                schemas_authorization_response = PoSectionGroup.INSTANCE.Schemas.AuthorizationSchema.response;
+            }
+            if (PoSectionGroup.INSTANCE.Schemas.AuthorizationSchema.soap_response != "")
+            {
+                // Whatever scheme the configured soap_response carries replaces the http default,
+                // and that is what the property returns from then on.
+                schemas_authorization_soap_response = PoSectionGroup.INSTANCE.Schemas.AuthorizationSchema.soap_response;
+            }
+            if (PoSectionGroup.INSTANCE.Schemas.QuerySchema.f_message != "")
+            {
+                schemas_query_f_message = PoSectionGroup.INSTANCE.Schemas.QuerySchema.f_message;
+            }
+            if (PoSectionGroup.INSTANCE.Schemas.QuerySchema.response != "")
+            {
+                schemas_query_response = PoSectionGroup.INSTANCE.Schemas.QuerySchema.response;
+            }
+            // With the query-by-date defaults at "", these two copies are the only constructor
+            // path that makes them non-empty.
+            if (PoSectionGroup.INSTANCE.Schemas.QueryByDateSchema.f_message != "")
+            {
+                schemas_query_by_date_f_message = PoSectionGroup.INSTANCE.Schemas.QueryByDateSchema.f_message;
+            }
+            if (PoSectionGroup.INSTANCE.Schemas.QueryByDateSchema.response != "")
+            {
+                schemas_query_by_date_response = PoSectionGroup.INSTANCE.Schemas.QueryByDateSchema.response;
+            }
+            if (PoSectionGroup.INSTANCE.Schemas.RefundSchema.f_message != "")
+            {
+                schemas_refund_f_message = PoSectionGroup.INSTANCE.Schemas.RefundSchema.f_message;
+            }
+            if (PoSectionGroup.INSTANCE.Schemas.RefundSchema.response != "")
+            {
+                schemas_refund_response = PoSectionGroup.INSTANCE.Schemas.RefundSchema.response;
+            }
+            if (PoSectionGroup.INSTANCE.Schemas.SettleSchema.f_message != "")
+            {
+                schemas_settle_f_message = PoSectionGroup.INSTANCE.Schemas.SettleSchema.f_message;
+            }
+            if (PoSectionGroup.INSTANCE.Schemas.SettleSchema.response != "")
+            {
+                schemas_settle_response = PoSectionGroup.INSTANCE.Schemas.SettleSchema.response;
+            }
+            if (PoSectionGroup.INSTANCE.Schemas.VoidSchema.f_message != "")
+            {
+                schemas_void_f_message = PoSectionGroup.INSTANCE.Schemas.VoidSchema.f_message;
+            }
+            if (PoSectionGroup.INSTANCE.Schemas.VoidSchema.response != "")
+            {
+                schemas_void_response = PoSectionGroup.INSTANCE.Schemas.VoidSchema.response;
+            }
+            // A non-empty itsn replaces the default, and an empty one keeps the current value, as
+            // with the other schema entries.
+            if (PoSectionGroup.INSTANCE.Schemas.ItsnSchema.itsn != "")
+            {
+                schemas_itsn = PoSectionGroup.INSTANCE.Schemas.ItsnSchema.itsn;
+            }
+            // -- SCHEMAS
         }
     }
 }
